Letting go of the Detachment button while paralyzed or airborne goes unnoticed if the player presses it again before being free and grounded. The two holds then count as one unbroken charge, so a shot the player meant to fire never comes and the hold keeps going. Letting go in that state should count: the shot should follow as soon as the character is free and grounded, whatever the button does in between. The charge effect should also end at the moment of letting go, for the caster and for other players, so the release is visible.

Evaluate starts with two early returns, one for Swift.Instance.Paralyzed and one for a character that is not grounded. Both leave before the button is read, so in those states the method has no idea whether the player still holds. The comment above them accepts this: a release is handled only once the character is free and grounded again, and the charge time stands still until then. That works as long as the button stays up. It fails when the button goes down again before the block ends.

The cause is that the hold test looks only at the present frame. It asks whether GetButton(actionName) is true, whether the cooldown is idle and whether mana covers manaDrainedPerSecond. Nothing records what happened during the blocked frames. Suppose timeCharging stands at 1.5 when the character is knocked into the air, the player lets go, presses again and then lands with enough mana. Under the present lines the test is true on landing, and since the charge is already running, this frame counts as a later frame of the same hold and goes on from 1.5. The release is lost.

With the new lines the same input goes differently. On the first airborne frame where GetButton returns false, releasedWhileBlocked becomes true. On landing the hold test begins with !releasedWhileBlocked, so it fails although the button is down, and the frame takes the release path. The charge ends with the 1.5 seconds it had, and the cast timer starts with castingTime. The mana drained so far is not touched by the new code, so the shot should carry exactly what the charge paid for.

The simpler case needs a look too. If timeCharging is 1.5, the player lets go in the air and keeps the button up until landing, the release path already runs on the first free frame, and it still does. What changes is the charge effect. Today ChargeFx stops only in the release branch, so it plays on until the landing even though the player has let go. I stop it when the release is noticed, both locally and through ShowTalentThirdyFXOnNetwork, because otherwise the player gets no sign that the game has registered it.

I considered running the release branch straight from the blocked frames. That would start the cast timer while the character is paralyzed or in the air, which is exactly what the early returns prevent, and the bullet could then leave during a stun. Dropping the charge altogether is the other obvious choice, but it would take away mana already spent and give nothing back. Remembering the release and acting on it later keeps the existing rule about when a shot may start and only repairs what gets forgotten.

Both blocked states now need the same treatment, so I join the two checks with an or. Paralysis is still tested first and the grounded state only after it, so the order of evaluation is the same. The check for a release goes into NoteReleaseWhileBlocked, which does nothing when timeCharging is zero or below. Without that guard, simply jumping with the button up would mark a release for a charge that does not exist, and the next press on the ground would be refused.

The flag also has to be cleared at the right moment. I reset it in the release branch, after it has decided whether the effect still needs stopping. If it survived that branch, every later press would fail the hold test and the skill would be dead. The stop itself sits in one small helper, StopChargeFx, used from both places. The release branch skips it when a blocked release has already called it, so other players still get one stop message per charge rather than two.

Some things I leave alone on purpose. A player who holds through the whole stun or fall never triggers the flag and resumes charging as now. A frame where mana falls short still ends the charge. Polling GetButton once per frame means that a release and a new press falling between two polls remain unseen. That is the same resolution the hold test has on the ground, so I accept it.

For the rest of the program nothing moves. TalentManager keeps a Detachment field and calls ShowStunFx, and the talent tree code matches on the type; neither touches the charge state. The new field and both helpers are private, so no inspector value is affected. The comments at the top of the file and above the hold test describe the release rule, so they need to say what now happens.

A test should drive a charge above zero, block it, drop the button for a frame, press it again and unblock. It should then see the cast timer start on the first free frame, and the stop message sent once, at the moment of letting go. Two companions are worth having: the button held throughout a block, where the charge must continue, and a jump with no charge running followed by a normal press, which must start one. A second full charge after a blocked release would catch a flag that is never cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a hold-to-charge spell for the local player. While the bound button is held on the ground,
  * Evaluate drains mana once per full second of holding and, when maximized, stuns nearby enemies
- * after timeHoldingToStun seconds. Releasing the button starts the cast timer and the cooldown.
+ * after timeHoldingToStun seconds. Releasing the button starts the cast timer and the cooldown;
+ * a release while paralyzed or airborne is remembered and does so once the character is free and
+ * grounded again, even if the button has been pressed anew by then.
  * When the cast timer ends, OnCastEnd spawns a pooled bullet carrying a damage calculator built
  * from the mana drained during that charge, and ExitCast ends the cast half a second later. The
  * charge state (timeCharging, lastSecond, manaDrained, stun) is shared by Evaluate, StunOnHold and
@@ -84,6 +86,11 @@
         /// Limits the maximized stun to one trigger per charge and is cleared on release.
         /// </summary>
         private bool stun = false;
+        /// <summary>
+        /// True when the button was let go during a charge while paralyzed or airborne; the charge
+        /// then ends on the first free and grounded frame, whatever the button does meanwhile.
+        /// </summary>
+        private bool releasedWhileBlocked = false;
         public int RemainTime => talentTimer.RemainTime;
         public float NormalizedCooldown => talentTimer.NormalizedTime;
         public float stunTime = 2;
@@ -137,20 +144,19 @@
 
         public void Evaluate()
         {
-            // Both early returns skip the release branch too, so letting go while paralyzed or
-            // airborne is handled only once the character is free and grounded again; the charge
-            // time does not grow meanwhile.
-            if (Swift.Instance.Paralyzed)
-                return;
-
-            if (!CorgiController.Instance.State.IsGrounded)
-            {
-                return;
-            }
-            
-            // Holding continues only while the cooldown is idle and current mana covers one more
-            // second of drain; a frame where mana falls short takes the release path instead.
-            if (ButtonHolder.player.GetButton(actionName) && !talentTimer.Waiting && Mana.Instance.Current >= manaDrainedPerSecond)
+            // While paralyzed or airborne the charge time does not grow and no charge starts or
+            // ends. Letting go is still noticed, so that pressing again before the character is
+            // free and grounded does not pass for one unbroken hold.
+            if (Swift.Instance.Paralyzed || !CorgiController.Instance.State.IsGrounded)
+            {
+                NoteReleaseWhileBlocked();
+                return;
+            }
+            
+            // Holding continues only while no earlier release is pending, the cooldown is idle and
+            // current mana covers one more second of drain; a frame where a release is pending or
+            // mana falls short takes the release path instead.
+            if (!releasedWhileBlocked && ButtonHolder.player.GetButton(actionName) && !talentTimer.Waiting && Mana.Instance.Current >= manaDrainedPerSecond)
             {
                 // The first frame of a hold starts the cast animation, and later frames only add
                 // time.
@@ -198,14 +204,42 @@
                 stun = false;
                 _castTimer.ClearTimer();
                 _castTimer.StartTimer(castingTime);
-                ChargeFx?.StopFeedbacks();
-                TalentManager.Instance.ShowTalentThirdyFXOnNetwork(name, Maximized, true);
+                // A release noticed while blocked has already ended the charge effect.
+                if (!releasedWhileBlocked)
+                    StopChargeFx();
+
+                releasedWhileBlocked = false;
                 
 
                 // cooldownReduction is read per thousand: cooldown 10 with reduction 100 gives 10
                 // - 10 * 100 / 1000 = 9 seconds.
                 talentTimer.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000));
             }
+        }
+
+        /// <summary>
+        /// Remembers that the button was let go during a charge that cannot end yet, and ends the
+        /// charge effect at once so the release is visible. Does nothing without a running charge.
+        /// </summary>
+        private void NoteReleaseWhileBlocked()
+        {
+            if (timeCharging <= 0 || releasedWhileBlocked)
+                return;
+
+            if (ButtonHolder.player.GetButton(actionName))
+                return;
+
+            releasedWhileBlocked = true;
+            StopChargeFx();
+        }
+
+        /// <summary>
+        /// Stops the charge effect locally and on the other copies.
+        /// </summary>
+        private void StopChargeFx()
+        {
+            ChargeFx?.StopFeedbacks();
+            TalentManager.Instance.ShowTalentThirdyFXOnNetwork(name, Maximized, true);
         }
 
         public void StunOnHold(bool isCaster)
